The catalogue reads that take no argument (administration routes, consumers, article types, families, the category tree, responsibles and branches) each repeat the same connection handling around a single query. Only the row type and the SQL differ, yet a reader has to go through every block to confirm that, and any change to how a whole list is read has to be made seven times. That handling should be written once, so each of these methods shows just its query. Public signatures, SQL texts, row order and one connection per call must all stay as they are.

Seven public methods here have the same body. Each opens a connection with Conexion.Abrir() inside a using block, calls conexion.Query with a fixed SQL string, turns the result into a list with ToList() and returns it. GetI_Via_Administraciones, GetTbl_Articulo_Consumidores, GetTbl_Tipo_Articulos, GetTbl_Familias, getAI_CategoriaNivel2Articulo, GetSI_Responsable_Articulo and getVSucursal differ in exactly two things: the row type and the SQL. The remaining lines are copies, and they bury the one line that matters in each method.

The cost is mostly in reading and in keeping the copies equal. The existing summary already says that the consumer, type, family and responsible lists follow the same pattern, but nothing holds them to it. If one copy returned the query without ToList(), or handled its connection another way, the difference would be easy to miss among so many identical lines. I want a single private generic method that takes the SQL, opens the connection, reads all the rows and returns the list. Each public method then becomes one return statement.

I considered going further for the five lists that filter on state 'A', with a method that receives the table, the state column and the order column and builds the statement. I reject that. The column names are irregular: via_estado and rea_estado beside plain estado, and id_consumidor, id_tipo and idfamilia for the order. Three loose string arguments would be easy to swap, and the SQL could no longer be read or searched for as a whole. It would also leave out the category tree, which has no state filter, and the branches, which have none either. Passing the complete SQL covers all seven and keeps every statement exactly as it is written today.

The shared method deliberately accepts no parameter object. Its purpose is the fixed query that returns a whole list, and a signature with only the SQL says so. Reads that depend on an argument, such as gettbl_lineasByClase with its clase, stay outside this change. They probably pass that argument to the query, and including them would mean an optional parameter that none of these seven needs. If that repetition becomes a nuisance later, widening a private method is cheap.

The order of operations inside the shared method matters. ToList() has to run inside the using block, so that every row is in memory before the connection is disposed. That is how all seven work now, and I keep it. Each public call still leads to one Conexion.Abrir(), so no connection is shared between calls. An exception from opening or from the query still passes through the using block to the caller, with the connection disposed if it was opened.

Take GetTbl_Familias with three stored rows: idfamilia 3 in state 'A', 1 in state 'I' and 2 in state 'A'. The present lines run the SELECT with estado = 'A' ordered by idfamilia and return two objects, 2 and then 3. Under the new lines the same string reaches the same Dapper call with the same type, so the result is again 2 and then 3. For getVSucursal over an empty VSucursal, both forms give an empty list rather than null, because ToList() runs on an empty sequence in each.

The comment in getAI_CategoriaNivel2Articulo about the missing state filter and the order by cna_profundidad and cna_numeroNivel describes the SQL, so it stays beside the SQL and only loses one level of indentation. The summary on the first method also remains true. The class is partial, so I still have to check that no other part declares a generic method with the same name and a single string argument. I make the new method private and leave it as an instance method, which keeps it out of the service interface.

A test against a small database should pin what callers receive. For one of the filtered lists it should store active and inactive rows out of order and expect only the active ones, sorted. For the category tree it should store two depths and expect the lower cna_profundidad first, with cna_numeroNivel deciding within a depth. For the branches it should expect order by Compania and then Sucursal. Reading the returned list after the call has finished also confirms that nothing depends on a connection that is already closed.

@@ -22,53 +22,35 @@
         /// </summary>
         public List<SI_Via_Administracion> GetI_Via_Administraciones()
         {
-            using (NpgsqlConnection conexion = Conexion.Abrir())
-            {
-                return conexion.Query<SI_Via_Administracion>("SELECT * FROM dbo.SI_Via_Administracion WHERE via_estado = 'A' ORDER BY via_id_administracion").ToList();
-            }
+            return ListarCatalogo<SI_Via_Administracion>("SELECT * FROM dbo.SI_Via_Administracion WHERE via_estado = 'A' ORDER BY via_id_administracion");
         }
 
         public List<tbl_articulo_consumidor> GetTbl_Articulo_Consumidores()
         {
-            using (NpgsqlConnection conexion = Conexion.Abrir())
-            {
-                return conexion.Query<tbl_articulo_consumidor>("SELECT * FROM dbo.tbl_articulo_consumidor WHERE estado = 'A' ORDER BY id_consumidor").ToList();
-            }
+            return ListarCatalogo<tbl_articulo_consumidor>("SELECT * FROM dbo.tbl_articulo_consumidor WHERE estado = 'A' ORDER BY id_consumidor");
         }
 
         public List<tbl_tipo_articulo> GetTbl_Tipo_Articulos()
         {
-            using (NpgsqlConnection conexion = Conexion.Abrir())
-            {
-                return conexion.Query<tbl_tipo_articulo>("SELECT * FROM dbo.tbl_tipo_articulo WHERE estado = 'A' ORDER BY id_tipo").ToList();
-            }
+            return ListarCatalogo<tbl_tipo_articulo>("SELECT * FROM dbo.tbl_tipo_articulo WHERE estado = 'A' ORDER BY id_tipo");
         }
 
         public List<tbl_familia> GetTbl_Familias()
         {
-            using (NpgsqlConnection conexion = Conexion.Abrir())
-            {
-                return conexion.Query<tbl_familia>("SELECT * FROM dbo.tbl_familia WHERE estado = 'A' ORDER BY idfamilia").ToList();
-            }
+            return ListarCatalogo<tbl_familia>("SELECT * FROM dbo.tbl_familia WHERE estado = 'A' ORDER BY idfamilia");
         }
 
         // The whole category tree: the form builds it from the root (cna_codPadre 0) down.
         public List<AI_CategoriaNivel2Articulo> getAI_CategoriaNivel2Articulo()
         {
-            using (NpgsqlConnection conexion = Conexion.Abrir())
-            {
-                // No state filter: every category is returned. Rows with lower cna_profundidad
-                // come first, then by cna_numeroNivel within a depth.
-                return conexion.Query<AI_CategoriaNivel2Articulo>("SELECT * FROM dbo.AI_CategoriaNivel2Articulo ORDER BY cna_profundidad, cna_numeroNivel").ToList();
-            }
+            // No state filter: every category is returned. Rows with lower cna_profundidad
+            // come first, then by cna_numeroNivel within a depth.
+            return ListarCatalogo<AI_CategoriaNivel2Articulo>("SELECT * FROM dbo.AI_CategoriaNivel2Articulo ORDER BY cna_profundidad, cna_numeroNivel");
         }
 
         public List<SI_Responsable_Articulo> GetSI_Responsable_Articulo()
         {
-            using (NpgsqlConnection conexion = Conexion.Abrir())
-            {
-                return conexion.Query<SI_Responsable_Articulo>("SELECT * FROM dbo.SI_Responsable_Articulo WHERE rea_estado = 'A' ORDER BY rea_id_responsable").ToList();
-            }
+            return ListarCatalogo<SI_Responsable_Articulo>("SELECT * FROM dbo.SI_Responsable_Articulo WHERE rea_estado = 'A' ORDER BY rea_id_responsable");
         }
 
         public List<tbl_lineas> gettbl_lineasByClase(string clase)
@@ -84,10 +66,7 @@
         #region RESTRICCIONES POR SUCURSAL
         public List<VSucursal> getVSucursal()
         {
-            using (NpgsqlConnection conexion = Conexion.Abrir())
-            {
-                return conexion.Query<VSucursal>("SELECT * FROM dbo.VSucursal ORDER BY Compania, Sucursal").ToList();
-            }
+            return ListarCatalogo<VSucursal>("SELECT * FROM dbo.VSucursal ORDER BY Compania, Sucursal");
         }
 
         // The branches a request may not be sold in.
@@ -133,5 +112,15 @@
             }
         }
         #endregion
+
+        // Runs a fixed query, one without parameters, on a connection of its own. All rows are
+        // read into the list before the connection is closed.
+        private List<T> ListarCatalogo<T>(string sql)
+        {
+            using (NpgsqlConnection conexion = Conexion.Abrir())
+            {
+                return conexion.Query<T>(sql).ToList();
+            }
+        }
     }
 }
